Colour fades always gather pace at the same built-in rate, so callers cannot make one ease in more gently or finish more briskly. Let callers choose that rate for each animation, keeping today's pace as the default. Even a very fast setting must land on the target colour without overshooting, and rates that are not positive should be refused.

Each step blends the current colour toward the target by a ratio of 0.1 times half of percent. Percent starts at 1, and DoColorBlend adds a fixed 0.2 on every call, so the ratios run 0.05, 0.06, 0.07 and so on. That 0.2 alone sets how quickly the fade gathers pace, and it is a literal inside a private method, so a caller has no way to influence it.

I turn the literal into a public Acceleration property with 0.2 as its default. I prefer this to exposing the ratio or percent, because those are running state, while the increment is the one value that shapes the curve. It also leaves the parameters of Start alone, so existing calls keep their meaning. The value is read on every step, so changing it during a fade takes effect from the next increment.

A free increment brings two hazards. A large one pushes the ratio past 1, where the linear mix goes beyond the target and can leave the 0 to 255 range that Color.FromArgb accepts, so I cap the ratio at 1. Zero would hold the ratio at 0.05, where a channel 9 away from its target moves by 0.45 and rounds back to where it was; the fade would then probably never finish. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, which also catches NaN. A minute positive value is still allowed and can make a fade crawl or stall in the same way.

Take a channel going from 0 to 200. At the default it becomes 10, then 21, both now and afterwards. With Acceleration at 1 the second ratio is 0.1, so it becomes 10, then 29. With 40 the second ratio would be 2.05 and the channel would come out near 400, which FromArgb rejects; capped, it lands on 200. A test should pin the default sequence, the exact landing at a large value, and the refusal of zero, negative numbers and NaN.

@@ -36,9 +36,9 @@
         {
             var currentColor = GetPropertyValue(property, control);
             // The ratio is 0.1 times half of percent. Percent starts at 1 and DoColorBlend adds
-            // 0.2 on every call, so successive steps blend 0.05, 0.06, 0.07 of the remaining
-            // distance.
-            var newColor = this.DoColorBlend(currentColor, targetColor, 0.1 * (this.percent / 2));
+            // Acceleration on every call, so at the default of 0.2 successive steps blend 0.05,
+            // 0.06, 0.07 of the remaining distance. The cap at 1 keeps a step from overshooting.
+            var newColor = this.DoColorBlend(currentColor, targetColor, Math.Min(1, 0.1 * (this.percent / 2)));
             var prop = control.GetType().GetProperty(property) ?? throw new ArgumentNullException("prop");
             // Passing true to GetSetMethod also finds a non-public setter; a missing property or
             // setter throws ArgumentNullException.
@@ -62,6 +62,16 @@
     }
 
     private double percent = 1;
+    private double acceleration = 0.2;
+
+    /// <summary>
+    /// Gets or sets how much the blend gathers pace with every step. Must be greater than zero.
+    /// </summary>
+    public double Acceleration
+    {
+        get => this.acceleration;
+        set => this.acceleration = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     /// <summary>
     /// Makes a color blend between two colors.
@@ -72,7 +82,7 @@
     /// <returns>A blended color somewhere between  startColor  and  targetColor.</returns>
     private Color DoColorBlend(Color startColor, Color targetColor, double ratio)
     {
-        this.percent += 0.2;
+        this.percent += this.acceleration;
         // Each channel is a linear mix rounded half to even; with R going from 0 toward 200 at
         // ratio 0.05, the new R is 10.
         int alpha = (int)Math.Round(startColor.A * (1 - ratio) + targetColor.A * ratio, MidpointRounding.ToEven);
